The reply to the 4G IP query gives callers only three pieces of dotted text: address, mask and gateway. Anyone who needs the subnet, or wants to check that the gateway fits it, has to parse that text and do the bit arithmetic themselves. Let the message answer this directly: the mask's prefix length, the network address, and whether the gateway lies in the same subnet as the IP. A missing, malformed or non-contiguous mask must give a clear "no answer" rather than a wrong one, and an all-zero mask must not count as a subnet. The existing three values stay as they are.

Today ackUnpack turns the reply into text and stops there. The mask and the gateway are each built by joining four Convert.ToByte results with dots, and then RtCode is set to 0. The header comment describes the same result: three dotted IPv4 strings. Nothing on the message relates one string to another, although an address, a mask and a gateway only mean something together.

The need follows from that form. Suppose the reply carries IP 10.64.12.37, mask 255.255.255.248 and gateway 10.64.12.38. A caller gets exactly those texts. To learn that this is a /29 on 10.64.12.32, it has to split the strings, rebuild the numbers and apply the mask. That work belongs beside the three values, so that it is written once and handles odd masks the same way everywhere.

I add three read-only properties. PrefixLength sits next to Mask, because it depends only on the mask; NetworkAddress and GatewayInSubnet follow Gateway. For the reply above they give 29, "10.64.12.32" and true, since 37 and 38 both become 32 under a last octet of 248. If the gateway were 10.64.12.41 instead, its last octet would mask to 40, and GatewayInSubnet would be false while the other two answers stayed the same.

The obvious alternative is to compute these values in ackUnpack, where the octets are already at hand, and store them in fields. I decide against it because Mask and Gateway have public setters. A stored prefix length would go stale as soon as someone assigned a new mask. Working from the strings on each read costs a little parsing, but the derived values can never disagree with the text beside them. It also leaves the unpacking itself untouched, so the reply is read exactly as before.

The mask needs the most care. PrefixLength counts the leading one bits and then requires everything after them to be zero. With 255.0.255.0 the count stops at 8, but the rest still holds ones, so the result is -1 rather than a misleading 8. A full 255.255.255.255 needs its own branch: C# uses only the low five bits of a shift count on a uint, so shifting by 32 would leave the value unchanged and look like leftover ones. Testing for a length of 32 first avoids that.

An all-zero mask is contiguous, so PrefixLength reports 0 for it, which is simply true. It should not lead to a subnet, though. If all twelve bytes were zero, as they probably would be for a modem with no settings, plain arithmetic would claim that gateway 0.0.0.0 shares a network with IP 0.0.0.0. GetNetwork therefore returns null for any length of zero or below, and GatewayInSubnet is false whenever there is no network address. The same guard keeps the shift by 32 minus the length within 0 to 31.

For parsing I split on dots and read each part as a byte, instead of using the framework's IPAddress parser. That parser also accepts shorter forms, such as a single number, which are not the four-part text this message produces. Null text, which is what the backing fields hold before any reply has been unpacked, splits into one empty part and fails. A message that has not been answered therefore gives -1, null and false, and throws nothing.

GatewayInSubnet is only a statement about addresses. On a mobile link a /32 mask with a different gateway can probably still work as a point-to-point route, and the property will say false there. That is correct for what it claims, but callers should not read it as a reachability test. The summary is worded around the same subnet for that reason, and the comments at the head of the file and on the class also need to mention the derived values.

Tests should fix the /29 case with a gateway inside and one outside, the non-contiguous mask, the zero mask, and 255.255.255.255 giving 32 with the network address equal to the IP. One more should read the properties on a fresh message, and another should unpack a reply, assign a different Mask and check that all three answers follow it. Checking IP, Mask and Gateway against the same twelve bytes confirms that the original output has not moved.

@@ -2,6 +2,7 @@
  * Requests the 4G IP settings with app message 0x50 and an empty body, and parses the reply into
  * three dotted IPv4 strings. ackUnpack reads twelve consecutive bytes through one shared bit
  * position: four for the IP, four for the mask, four for the gateway. It then sets RtCode to 0.
+ * PrefixLength, NetworkAddress and GatewayInSubnet are worked out from those strings on each read.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 获取4G网关IP地址掩码
+    /// 并推算前缀长度、网络地址以及网关是否在同一子网
     /// </summary>
     public class MsgAppGet4GIp : Message
     {
@@ -32,6 +34,23 @@
             get { return _mask; }
             set { _mask = value; }
         }
+        /// <summary>
+        /// 掩码前缀长度，掩码无效或不连续时为-1
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                uint mask;
+                if (!TryParseAddress(_mask, out mask))
+                    return -1;
+                int length = 0;
+                while (length < 32 && (mask & (0x80000000 >> length)) != 0)
+                    length++;
+                // Any one bit left after the first zero means the mask is not contiguous.
+                return length == 32 || (mask << length) == 0 ? length : -1;
+            }
+        }
         private string _gateway;
         /// <summary>
         /// 网关
@@ -40,6 +59,20 @@
         {
             get { return _gateway; }
             set { _gateway = value; }
+        }
+        /// <summary>
+        /// 网络地址，无法确定子网时为null
+        /// </summary>
+        public string NetworkAddress
+        {
+            get { return GetNetwork(_iP); }
+        }
+        /// <summary>
+        /// 网关与IP是否在同一子网，无法确定子网时为false
+        /// </summary>
+        public bool GatewayInSubnet
+        {
+            get { return NetworkAddress != null && NetworkAddress == GetNetwork(_gateway); }
         }
         #endregion
         public MsgAppGet4GIp()
@@ -73,5 +106,28 @@
                 RtCode = 0x00;
             }
         }
+        private string GetNetwork(string address)
+        {
+            int length = PrefixLength;
+            uint value;
+            // An all-zero mask has length 0 and names no subnet.
+            if (length <= 0 || !TryParseAddress(address, out value))
+                return null;
+            value &= uint.MaxValue << (32 - length);
+            return (value >> 24) + "." + ((value >> 16) & 0xFF) + "." + ((value >> 8) & 0xFF) + "." + (value & 0xFF);
+        }
+        private static bool TryParseAddress(string address, out uint value)
+        {
+            value = 0;
+            string[] parts = (address ?? "").Split('.');
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return parts.Length == 4;
+        }
     }
 }
